When a drawing style, a set of dynamic threshold parameters or a 1D edge, or a list of any of these, is exported to bytes, the export first builds a runtime Data object and then throws it away. Internal code that needs both the bytes and that object has to convert the same value twice, and the two results can disagree if a list changes in between. We want a single export to be able to give back both, with the object being the one the bytes came from. Existing export calls must behave exactly as today.

The six export methods for drawing styles, dynamic threshold parameters and 1D edges all have the same shape. Each declares a writer, calls the matching Serialize method with value, deepCopy and typeName, and keeps the result in a local called rio_args. Only then does it create its own writer. The header comment sums up the rest: the Data is written once more into a fresh writer, and the bytes of that writer are returned.

So every export already makes a complete runtime Data object on its way to the byte array. Since rio_args is a local and the return type is byte[], that object is unreachable as soon as the method returns. Nothing is wrong with the bytes; the gap is that a useful intermediate result has no way out.

Code that wants both forms therefore has to call an Export method and the corresponding Serialize method side by side. The program already exposes the two routes separately: one set of conversion calls returns ExportEdge1DList(value, deepCopy, "Edge1DArray"), another returns SerializeEdge1DList(value, deepCopy, "Edge1DArray"). Using both on one value runs the first conversion twice, with its own writer and reader each time.

The cost is one side of it, and agreement is the other. The list methods take an IList, which the caller or someone else can change. Two separate calls look at that list at two different moments, and nothing ties the Data object from one to the bytes from the other. A single call that returns both has only one moment at which the list is converted.

Take a list of three edges, deepCopy true and the type name "Edge1DArray". Under the present lines ExportEdge1DList gives a byte array and rio_args, which covers the three edges, is lost. If a fourth edge goes into the list before SerializeEdge1DList is called, the Data object covers four edges while the bytes still cover three. With the new form, the one call converts the three edges once, and the bytes and the object handed back both stem from that conversion, whatever happens to the list afterwards.

The single value case is simpler. For one Edge1D with deepCopy false and "Edge1D", getting both results today means SerializeEdge1D runs once inside the export and once more for the caller. With the new form it runs once, and the caller receives the very reference held in rio_args, not an equal copy.

I add a second form of each export with an out parameter of type Garmetra.Data at the end. An out parameter suits this code: the methods are static, the bytes stay the return value, and the call reads like the one that exists now with one more argument. A small result class holding bytes and object would also work, but it brings a new type into a partial class made of plain static helpers, for the sake of two values.

Another route is a method that accepts an existing Data object and only does the second write. That leaves the pairing to the caller, who has to pass the same deepCopy and the same typeName to both steps by hand. Keeping both steps inside one method means those two arguments are given once and cannot drift apart, which is much of the point of having it.

The three-argument forms have to stay as they are for everyone who uses them. The conversion layer calls them with names such as "DrawingStyleArray" and "DynamicThresholdParams" and returns the byte array directly. I keep their signatures and let them forward to the longer form with a local that is then dropped. Forwarding in that direction leaves one body per export, so the two forms cannot start to produce different bytes. The price is one extra call frame, which does not matter next to two passes through a binary buffer.

Overload resolution holds no surprise here. The new parameter is required and must be passed with the out keyword, so a call with three arguments can only bind to the short form. Making the extra parameter optional is no alternative, because an out parameter cannot have a default value.

Failures need a little thought. If the Serialize call throws, the out parameter is never assigned, and the exception travels through the short form unchanged because it catches nothing. If the conversion succeeds and the later write throws, the out parameter already holds the object although no bytes come back. I accept that, since a caller that gets an exception has no business reading the result, but I say so in the comment of the first method. The existing remark there, that a failure in the first conversion leaves nothing to dispose, remains true because the assignment comes directly after the conversion and before the writer is created.

The point I would still check is the lifetime of the object with deepCopy false. The Serialize methods already return Data objects to callers after their own buffers are disposed, so such an object is probably independent of them. The export then passes it through one more writer, which is disposed as well. I expect writing to leave the object untouched, but that rests on the runtime library, so it deserves a test in Internal mode and not only in External mode.

Edge golden templates stay out of this. Elsewhere in the program SerializeEdgeGoldenTemplate(value, deepCopy, typeName) is called and its result kept in a local named data, so the export for that kind is probably there and can follow the same pattern later. The header comment here does need to change, because its description of what the Export methods give back is no longer the whole story. The new forms are internal like their neighbours, so no public method changes; offering the pair more widely would be a separate decision for the conversion layer.

Tests should pin down three things for each of the six exports. The short and the long form return identical bytes for the same value in External mode, where the content should not depend on addresses. The object handed back is not null, and reading it back gives the value that went in, for both settings of deepCopy. For the lists I would add an empty list and a list that is altered after the call, checking that the returned object still describes the items present when the export ran. A type name that does not exist should fail in the same way through both forms.

@@ -5,7 +5,9 @@
  * the data's own type writes it and a Read helper returns an object or fills a caller's list.
  * Toward Data, Serializer.Write or a Write list helper writes the value, and the type that
  * typeName names in Garmetra.Type.Env reads it. Export methods run that conversion, then write the
- * Data once more into a fresh writer and return its bytes. In every method deepCopy picks
+ * Data once more into a fresh writer and return its bytes. Each Export method here has a second
+ * form with an out parameter, which also hands the caller the Data that the bytes were written
+ * from; the shorter form forwards to it and drops that object. In every method deepCopy picks
  * BinaryMode.External when true and Internal when false, for writer and reader alike, and both are
  * disposed in finally blocks, the reader first.
  */
@@ -137,12 +139,27 @@
     /// </summary>
     internal static byte[] ExportDrawingStyle(BravaRex.DrawingStyle value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName){
         
+        Garmetra.Data data = null;
+        
+        // Only the bytes are wanted here, so the Data object is dropped.
+        return ExportDrawingStyle(value, deepCopy, typeName, out data);
+    }
+    /// <summary>
+    /// Exports one drawing style and also hands back, through data, the Data object that the bytes
+    /// were written from, so a caller that needs both converts the value only once. data is set
+    /// before the bytes are written, so it may already hold the object when that write throws.
+    /// </summary>
+    internal static byte[] ExportDrawingStyle(BravaRex.DrawingStyle value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, out Garmetra.Data data){
+        
         BravaRex.Garmetra.BinaryWriter wr = null;
         
         // rio_args is built before the second writer exists, so a failure in the first conversion
         // leaves nothing in this method to dispose.
         Garmetra.Data rio_args = SerializeDrawingStyle(value, deepCopy, typeName);
         
+        // The caller gets the very object that is written below, not a second conversion.
+        data = rio_args;
+        
         wr = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal);
         try{
 
@@ -164,9 +181,22 @@
     /// </summary>
     internal static byte[] ExportDrawingStyleList(System.Collections.Generic.IList<BravaRex.DrawingStyle> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName){
         
+        Garmetra.Data data = null;
+        
+        return ExportDrawingStyleList(value, deepCopy, typeName, out data);
+    }
+    /// <summary>
+    /// Exports a drawing style list and also hands back the Data object that the bytes were
+    /// written from. The list is converted once, so the bytes and data describe the same items
+    /// even when the caller changes the list afterwards.
+    /// </summary>
+    internal static byte[] ExportDrawingStyleList(System.Collections.Generic.IList<BravaRex.DrawingStyle> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, out Garmetra.Data data){
+        
         BravaRex.Garmetra.BinaryWriter wr = null;
         
         Garmetra.Data rio_args = SerializeDrawingStyleList(value, deepCopy, typeName);
+        
+        data = rio_args;
         
         // typeName is resolved in Garmetra.Type.Env twice per call, once inside
         // SerializeDrawingStyleList and once below.
@@ -325,9 +355,22 @@
     /// </summary>
     internal static byte[] ExportDynamicThresholdParams(BravaRex.DynamicThresholdParams value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName){
         
+        Garmetra.Data data = null;
+        
+        return ExportDynamicThresholdParams(value, deepCopy, typeName, out data);
+    }
+    /// <summary>
+    /// Exports one DynamicThresholdParams and also hands back, through data, the Data object of
+    /// the named type that the bytes were written from, so a caller that needs both converts the
+    /// value only once.
+    /// </summary>
+    internal static byte[] ExportDynamicThresholdParams(BravaRex.DynamicThresholdParams value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, out Garmetra.Data data){
+        
         BravaRex.Garmetra.BinaryWriter wr = null;
         
         Garmetra.Data rio_args = SerializeDynamicThresholdParams(value, deepCopy, typeName);
+        
+        data = rio_args;
         
         // This writer is separate from the ones SerializeDynamicThresholdParams used and disposed,
         // and it takes the same mode chosen by deepCopy.
@@ -348,9 +391,22 @@
     /// </summary>
     internal static byte[] ExportDynamicThresholdParamsList(System.Collections.Generic.IList<BravaRex.DynamicThresholdParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName){
         
+        Garmetra.Data data = null;
+        
+        return ExportDynamicThresholdParamsList(value, deepCopy, typeName, out data);
+    }
+    /// <summary>
+    /// Exports a DynamicThresholdParams list and also hands back the Data object that the bytes
+    /// were written from. Both come from a single conversion of the list, so they describe the
+    /// same items.
+    /// </summary>
+    internal static byte[] ExportDynamicThresholdParamsList(System.Collections.Generic.IList<BravaRex.DynamicThresholdParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, out Garmetra.Data data){
+        
         BravaRex.Garmetra.BinaryWriter wr = null;
         
         Garmetra.Data rio_args = SerializeDynamicThresholdParamsList(value, deepCopy, typeName);
+        
+        data = rio_args;
         
         wr = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal);
         try{
@@ -500,9 +556,22 @@
     /// </summary>
     internal static byte[] ExportEdge1D(BravaRex.Edge1D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName){
         
+        Garmetra.Data data = null;
+        
+        return ExportEdge1D(value, deepCopy, typeName, out data);
+    }
+    /// <summary>
+    /// Exports one Edge1D and also hands back, through data, the Data object that SerializeEdge1D
+    /// made and the bytes were written from, so a caller that needs both converts the edge only
+    /// once.
+    /// </summary>
+    internal static byte[] ExportEdge1D(BravaRex.Edge1D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, out Garmetra.Data data){
+        
         BravaRex.Garmetra.BinaryWriter wr = null;
         
         Garmetra.Data rio_args = SerializeEdge1D(value, deepCopy, typeName);
+        
+        data = rio_args;
         
         wr = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal);
         try{
@@ -521,9 +590,21 @@
     /// </summary>
     internal static byte[] ExportEdge1DList(System.Collections.Generic.IList<BravaRex.Edge1D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName){
         
+        Garmetra.Data data = null;
+        
+        return ExportEdge1DList(value, deepCopy, typeName, out data);
+    }
+    /// <summary>
+    /// Exports an Edge1D list and also hands back the Data object that the bytes were written
+    /// from. Both come from a single conversion of the list, so they describe the same edges.
+    /// </summary>
+    internal static byte[] ExportEdge1DList(System.Collections.Generic.IList<BravaRex.Edge1D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, out Garmetra.Data data){
+        
         BravaRex.Garmetra.BinaryWriter wr = null;
         
         Garmetra.Data rio_args = SerializeEdge1DList(value, deepCopy, typeName);
+        
+        data = rio_args;
         
         wr = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal);
         try{
